When a manufacturing order is written from the model, an input/output, property, relation or resource row nested under a routing operation must repeat that operation's U_RtgCode, U_RtgOprCode and U_OprCode. If a row omits them, the sub-line is stored without a usable link to its operation, and the cleanup that matches on those codes misses it the next time the order is written. Nesting already says which operation is meant. A nested row that omits any of these codes should take it from the operation it sits under. Codes that a row does supply must be kept as given.

Each routing operation in the model carries its own nested rows, so the parent of a property or resource row is never in doubt. The writing code ignores that. It takes U_RtgCode and U_OprCode from the nested row and sends them through the string indexer even when they are null. The comment above the input/output keys admits the consequence: a written sub-line matches the deletion filter later only if the model supplies the operation's codes.

U_RtgOprCode behaves in two ways today. For input/output rows it goes through the indexer like the other two, so a null is written. For properties, relations and resources it is a typed property behind a null test, so an omitted value leaves whatever the sub-line already holds. That is arguably worse than a null, because a leftover number can belong to a different operation.

The codes matter because the cleanup compares all three with the current operation line and passes the matching rows to DelRowAtPos. One missing code is enough to make that comparison fail. Suppose the operation line holds RTG-1, 3 and CUT, and a property row arrives with only U_PropertyCode and U_Value. Today its sub-line gets null for U_RtgCode and U_OprCode, and its U_RtgOprCode is not touched. A later cleanup for that operation passes it by, and the property is written again beside the stale one. With the fallback the same row is stored with RTG-1, 3 and CUT, and the cleanup finds it.

The fallback value should come from udo.RoutingOperations, not from the routingOperations model object. The filter reads its keys from the udo line, so taking the values from the same place makes the two agree by construction. It also covers an operation whose own model omits a code while its line still holds one: the model object would only offer another null. The line is safe to read inside the nested loops, since the filters just before them already rely on the same current line.

For the indexer writes I want one small private method that returns the row's value, or the operation's when the row's is null. Its parameters are object, because the indexer already accepts strings and numbers alike, and the input/output block sends a numeric code through it next to two text codes. One method also keeps the rule in a single documented spot instead of nine separate expressions. The typed U_RtgOprCode writes keep their guard and cast and gain an else branch. Moving them to the indexer would be shorter, but it would change how a supplied value reaches the line, and nothing here calls for that.

A supplied code always wins. If an input/output row under operation 3 carries U_RtgOprCode 4, the sub-line gets 4 today and still gets 4 afterwards. I do not want to reject or overwrite a mismatch, because a client may send it on purpose and that would be a different feature. Only null counts as omitted. A zero or an empty string is a value that somebody sent, and it passes through as it does now. If the operation line has no code either, there is nothing useful to inherit and the sub-line simply gets whatever the line reports.

I limit the inheritance to the three codes that the cleanup compares. Input/output rows also carry U_MorCode and U_RevCode, and those could be argued for in the same way, but they play no part in the matching and a null there may be deliberate. They stay a straight copy from the row, as does U_ROprCode on relations, which names the related operation and must certainly not default to the current one.

Two effects need to be clear to anyone relying on the present behaviour. A client that leaves the codes out will now find them filled on the stored sub-lines, which is the purpose. Sub-lines that were already saved without codes are not repaired, because the cleanup still cannot match them; that would need a separate pass over existing orders. The controller calls I know of go through ToModel to read coproducts, the opposite direction, so they should be unaffected.

Several comments become wrong with this and have to follow: the overview of the two ways fields are written, the note that input/output keys never come from the operation line, and the remarks on the property, relation and resource rows that describe the codes as plain copies or as guarded fields.

A test should write one operation with a nested row of each of the four kinds, all without codes, and check that every sub-line carries the operation's three values. A second case should supply a differing U_RtgOprCode and see it kept, and a third should omit only one code to show that each is decided on its own. Writing the same order twice with WithDefauls false should then leave no stale sub-lines from the first pass.

@@ -5,7 +5,9 @@
  * resource sub-lines are handled right after that operation's line is written, because the
  * sub-line cleanup reads its match keys back from that line. Fields are written in two ways:
  * through the string indexer, always, or through typed properties, only when the model value is
- * present. UDFsToUdo closes each top-level line.
+ * present. The codes that tie a sub-line to its operation (U_RtgCode, U_RtgOprCode, U_OprCode)
+ * are the exception: when a sub-line's model row omits one, the operation line's value is written.
+ * UDFsToUdo closes each top-level line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
 {
     public partial class ManufacturingOrderSerializer : ProcessForceUdoBeanSerializer<Models.Models.ManufacturingOrder.ManufacturingOrder, IManufacturingOrder>
     {
+        /// <summary>
+        /// Returns the code to write on a routing operation's sub-line: the value from the model
+        /// row when it has one, otherwise the value held by the operation line. Only null counts
+        /// as omitted, so an empty string or a zero from the model is kept.
+        /// </summary>
+        private static object RowCodeOrOperationCode(object rowCode, object operationCode)
+        {
+            return rowCode ?? operationCode;
+        }
+
         /// <summary>
         /// Fills udo in place and returns nothing. The lists model.Phantoms, model.SalesOrders and
         /// model.RoutingOperations must not be null, because List.ForEach is called on them
@@ -384,12 +396,13 @@
                 routingOperations.RoutingOperationInputOutput.ForEach(routingOperationInputOutput =>
                 {
 
-                    // These key values come from the model row, not from the operation line. A
-                    // written sub-line matches the deletion filter on a later run only if the
-                    // model supplies the operation's codes.
-                    udo.RoutingOperationInputOutput["U_RtgCode"] = routingOperationInputOutput.U_RtgCode;
-                    udo.RoutingOperationInputOutput["U_RtgOprCode"] = routingOperationInputOutput.U_RtgOprCode;
-                    udo.RoutingOperationInputOutput["U_OprCode"] = routingOperationInputOutput.U_OprCode;
+                    // These three key values come from the model row, or from the operation line
+                    // when the row omits them. A row without codes therefore still matches the
+                    // deletion filter on a later run. Codes supplied by the row are kept, even
+                    // when they differ from the operation's.
+                    udo.RoutingOperationInputOutput["U_RtgCode"] = RowCodeOrOperationCode(routingOperationInputOutput.U_RtgCode, udo.RoutingOperations.U_RtgCode);
+                    udo.RoutingOperationInputOutput["U_RtgOprCode"] = RowCodeOrOperationCode(routingOperationInputOutput.U_RtgOprCode, udo.RoutingOperations.U_RtgOprCode);
+                    udo.RoutingOperationInputOutput["U_OprCode"] = RowCodeOrOperationCode(routingOperationInputOutput.U_OprCode, udo.RoutingOperations.U_OprCode);
                     udo.RoutingOperationInputOutput["U_MorCode"] = routingOperationInputOutput.U_MorCode;
                     udo.RoutingOperationInputOutput["U_RevCode"] = routingOperationInputOutput.U_RevCode;
                     udo.RoutingOperationInputOutput["U_IOCode"] = routingOperationInputOutput.U_IOCode;
@@ -449,12 +462,13 @@
 
                 // For each property row, routing and operation codes, group, property code and
                 // name, value, data type, edit and mandatory flags and U_LineNum are written
-                // through the indexer, even when null.
+                // through the indexer, even when null. The routing and operation codes fall back
+                // to the operation line's values when the row omits them.
                 routingOperations.RoutingOperationProperties.ForEach(routingOperationProperties =>
                 {
 
-                    udo.RoutingOperationProperties["U_RtgCode"] = routingOperationProperties.U_RtgCode;
-                    udo.RoutingOperationProperties["U_OprCode"] = routingOperationProperties.U_OprCode;
+                    udo.RoutingOperationProperties["U_RtgCode"] = RowCodeOrOperationCode(routingOperationProperties.U_RtgCode, udo.RoutingOperations.U_RtgCode);
+                    udo.RoutingOperationProperties["U_OprCode"] = RowCodeOrOperationCode(routingOperationProperties.U_OprCode, udo.RoutingOperations.U_OprCode);
                     udo.RoutingOperationProperties["U_Group"] = routingOperationProperties.U_Group;
                     udo.RoutingOperationProperties["U_PropertyCode"] = routingOperationProperties.U_PropertyCode;
                     udo.RoutingOperationProperties["U_PropertyName"] = routingOperationProperties.U_PropertyName;
@@ -463,12 +477,18 @@
                     udo.RoutingOperationProperties["U_Edit"] = routingOperationProperties.U_Edit;
                     udo.RoutingOperationProperties["U_Mandatory"] = routingOperationProperties.U_Mandatory;
                     udo.RoutingOperationProperties["U_LineNum"] = routingOperationProperties.U_LineNum;
-                    // U_RtgOprCode, U_Format and the three enum-typed fields are set only when
+                    // U_RtgOprCode falls back to the operation line's value when the row omits it.
+                    // U_Format and the three enum-typed fields are set only when
                     // present. Editable, Source and OriginLineID are cast to YesNoType,
                     // PropertyValueSource and PropertyOriginType without a range check.
                     if (routingOperationProperties.U_RtgOprCode != null)
                     {
                         udo.RoutingOperationProperties.U_RtgOprCode = (int)routingOperationProperties.U_RtgOprCode;
+
+                    }
+                    else
+                    {
+                        udo.RoutingOperationProperties.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
 
                     }
                     if (routingOperationProperties.U_Format != null)
@@ -508,17 +528,24 @@
                         childsRoutingOperationRelations.Where(childBean => !(!(childBean is IManufacturingOrderRoutingOperationRelations) || !((childBean as IManufacturingOrderRoutingOperationRelations).U_RtgCode == udo.RoutingOperations.U_RtgCode) || !((childBean as IManufacturingOrderRoutingOperationRelations).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode) || !((childBean as IManufacturingOrderRoutingOperationRelations).U_OprCode == udo.RoutingOperations.U_OprCode))).Select(t => t.RealRow).OrderByDescending(t => t)) { udo.RoutingOperationRelations.DelRowAtPos(i); }
 
                 // Relation rows write the routing code, operation code, related operation code and
-                // U_LineNum through the indexer. Only U_RtgOprCode is typed and guarded.
+                // U_LineNum through the indexer. Only U_RtgOprCode is typed. It and the routing
+                // and operation codes fall back to the operation line's values when the row omits
+                // them; the related operation code has no fallback.
                 routingOperations.RoutingOperationRelations.ForEach(routingOperationRelations =>
                 {
 
-                    udo.RoutingOperationRelations["U_RtgCode"] = routingOperationRelations.U_RtgCode;
-                    udo.RoutingOperationRelations["U_OprCode"] = routingOperationRelations.U_OprCode;
+                    udo.RoutingOperationRelations["U_RtgCode"] = RowCodeOrOperationCode(routingOperationRelations.U_RtgCode, udo.RoutingOperations.U_RtgCode);
+                    udo.RoutingOperationRelations["U_OprCode"] = RowCodeOrOperationCode(routingOperationRelations.U_OprCode, udo.RoutingOperations.U_OprCode);
                     udo.RoutingOperationRelations["U_ROprCode"] = routingOperationRelations.U_ROprCode;
                     udo.RoutingOperationRelations["U_LineNum"] = routingOperationRelations.U_LineNum;
                     if (routingOperationRelations.U_RtgOprCode != null)
                     {
                         udo.RoutingOperationRelations.U_RtgOprCode = (int)routingOperationRelations.U_RtgOprCode;
+
+                    }
+                    else
+                    {
+                        udo.RoutingOperationRelations.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
 
                     }
                 });
@@ -536,14 +563,15 @@
                     foreach (var i in
                         childsRoutingOperationResources.Where(childBean => !(!(childBean is IManufacturingOrderRoutingOperationResources) || !((childBean as IManufacturingOrderRoutingOperationResources).U_RtgCode == udo.RoutingOperations.U_RtgCode) || !((childBean as IManufacturingOrderRoutingOperationResources).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode) || !((childBean as IManufacturingOrderRoutingOperationResources).U_OprCode == udo.RoutingOperations.U_OprCode))).Select(t => t.RealRow).OrderByDescending(t => t)) { udo.RoutingOperationResources.DelRowAtPos(i); }
 
-                // For resource rows, only the routing code, operation code, U_Planned and
-                // U_LineNum are unconditional. Every other field is typed and guarded, so a null
-                // in the model keeps the sub-line's existing value.
+                // For resource rows, the routing code, operation code, U_RtgOprCode, U_Planned and
+                // U_LineNum are always written, and the first three fall back to the operation
+                // line's values when the row omits them. Every other field is typed and guarded,
+                // so a null in the model keeps the sub-line's existing value.
                 routingOperations.RoutingOperationResources.ForEach(routingOperationResources =>
                 {
 
-                    udo.RoutingOperationResources["U_RtgCode"] = routingOperationResources.U_RtgCode;
-                    udo.RoutingOperationResources["U_OprCode"] = routingOperationResources.U_OprCode;
+                    udo.RoutingOperationResources["U_RtgCode"] = RowCodeOrOperationCode(routingOperationResources.U_RtgCode, udo.RoutingOperations.U_RtgCode);
+                    udo.RoutingOperationResources["U_OprCode"] = RowCodeOrOperationCode(routingOperationResources.U_OprCode, udo.RoutingOperations.U_OprCode);
                     udo.RoutingOperationResources["U_Planned"] = routingOperationResources.U_Planned;
                     udo.RoutingOperationResources["U_LineNum"] = routingOperationResources.U_LineNum;
                     if (routingOperationResources.U_RtgOprCode != null)
@@ -551,6 +579,11 @@
                         udo.RoutingOperationResources.U_RtgOprCode = (int)routingOperationResources.U_RtgOprCode;
 
                     }
+                    else
+                    {
+                        udo.RoutingOperationResources.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
+
+                    }
                     if (routingOperationResources.U_ResType != null)
                     {
                         udo.RoutingOperationResources.U_ResType = routingOperationResources.U_ResType;
